Enum lists for combo boxes show raw member names such as "NavyBlue" or "TwoColumns" whenever they are built from a type argument or from a boxed enum value. Only the overload that reads a named property can supply friendlier text, and only through ReflectionHelper. An enum author who puts a Description attribute on a member gets nothing from it anywhere. Members with a non-empty Description should show that text in all three builders. For the property-based builder it applies only where ReflectionHelper gives no text. Members without one keep their name, and the values and order stay as they are.

The class has three static builders that turn an enum type into a list of display/value pairs for binding. GetFromEnum<T> and the single-argument GetFromObjectProperty both set Display to arr.GetValue(i).ToString(). That is the member name exactly as written in code. The two-argument GetFromObjectProperty first asks ReflectionHelper.GetEnumDisplayValue for a text. When that comes back as String.Empty, it falls back to the same ToString() name. So outside the property-based path there is no way for an enum to carry human-readable text. Even on that path, an enum that ReflectionHelper knows nothing about shows bare identifiers.

The file already imports System.ComponentModel, and it uses DisplayName and Browsable from there on its own properties. That points to the obvious source of text: DescriptionAttribute on the enum field. It is the standard way to annotate enum members, and it needs no new dependency. It is also the convention anyone writing an enum for a property grid or combo box would reach for.

I'll put the lookup in one private static helper that takes the enum type and a boxed member value and returns the text to show. All three builders then share one rule. Repeating the attribute lookup three times would be longer and would invite drift. The helper starts from value.ToString(), which is the current display, and looks up the public static field of that name on the enum type. If the field carries a DescriptionAttribute with a non-empty Description, it returns that. In every other case it returns the name, which keeps today's behaviour as the floor. Looking up the field needs FieldInfo and BindingFlags, so System.Reflection has to be imported.

I considered making a Description override ReflectionHelper's text in the two-argument builder. I rejected that. That helper takes the object and property name, so it can presumably give context-specific text that a per-member attribute cannot. Its result should keep priority. The Description only replaces the plain member-name fallback, so the current "every entry has a visible label" guarantee still holds. The comment above that fallback has to say so, and the file header has to mention the new source of text too.

Edge cases follow from Enum.GetValues. It returns only defined values, and for each of them ToString() yields a defined member name, so GetField should find a field. I still handle a null field by returning the name, even though aliased members, where ToString picks one of several names, still find a field. For aliases the text comes from whichever name ToString picks. That matches what the list shows today, so nothing gets worse. A Description of null or "" is treated as absent, so an empty attribute never produces a blank row. Only the first DescriptionAttribute matters, and inherit is false because enum fields don't inherit attributes anyway.

Nothing about values or ordering changes. Value is still arr.GetValue(i), cast to T in the generic builder and boxed in the other two, and the loop order is still the order of Enum.GetValues. This matters because some code compares item.Value with object.Equals, and other code casts it straight to PanelType. Both keep working untouched. Lists built by hand elsewhere, for images, types or page references, don't go through these builders and are unaffected. The only difference a caller can observe is the Display string of members that carry a non-empty Description.

Take enum Color { Red, [Description("Dark blue")] Navy }. Today GetFromEnum<Color>(), called through any closed type such as DisplayValue<int>, gives Display "Red" then "Navy", with values Color.Red and Color.Navy. With the helper it gives "Red" then "Dark blue", with the same values in the same order. GetFromObjectProperty(Color.Navy) likewise changes from "Red", "Navy" to "Red", "Dark blue". For the two-argument overload, suppose ReflectionHelper returns "Marine" for Navy and String.Empty for Red. The result stays "Red", "Marine", because the Description is never consulted when ReflectionHelper supplies text. If it returns String.Empty for both, the result becomes "Red", "Dark blue" instead of "Red", "Navy".

In the two-argument builder I pass property.GetType() as the enum type. That is the same type already handed to Enum.GetValues there, so the field lookup is always against the right enum. In the generic builder it is typeof(T), and in the single-argument builder property.GetType(), again matching what Enum.GetValues receives. A non-enum argument still throws from Enum.GetValues before the helper is reached, as the doc comments already say.

Tests should pin down several cases. An enum with no attributes must yield exactly today's names in all three builders. A member with a non-empty Description must show it and keep its Value. A member with an empty Description must fall back to its name. In the property-based builder, ReflectionHelper's non-empty text must still win over a Description, and its empty text must give way to the Description. Each list should also keep the count and order of Enum.GetValues.

@@ -3,11 +3,13 @@
  * name" and the value is hidden from browsers of the properties. The static methods build one
  * entry per member of an enum type. The type comes from a type argument, from a boxed value's
  * runtime type, or from the current value of a named property, whose entries may take their text
- * from ReflectionHelper.
+ * from ReflectionHelper. A member without other text shows its Description attribute when it has
+ * a non-empty one, and its name otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ManageProject.Helpers
 {
@@ -30,7 +32,7 @@
             Array arr = Enum.GetValues(typeof(T));
             for (int i = 0; i < arr.Length; i++)
             {
-                DisplayValue<T> dv = new DisplayValue<T>() { Display = arr.GetValue(i).ToString(), Value = (T)arr.GetValue(i) };
+                DisplayValue<T> dv = new DisplayValue<T>() { Display = GetMemberText(typeof(T), arr.GetValue(i)), Value = (T)arr.GetValue(i) };
                 result.Add(dv);
             }
             return result;
@@ -46,7 +48,7 @@
             Array arr = Enum.GetValues(property.GetType());
             for (int i = 0; i < arr.Length; i++)
             {
-                DisplayValue<object> dv = new DisplayValue<object>() { Display = arr.GetValue(i).ToString(), Value = arr.GetValue(i) };
+                DisplayValue<object> dv = new DisplayValue<object>() { Display = GetMemberText(property.GetType(), arr.GetValue(i)), Value = arr.GetValue(i) };
                 result.Add(dv);
             }
             return result;
@@ -64,11 +66,11 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 string displayValue = ReflectionHelper.GetEnumDisplayValue((ValroRo.SiteModel.BaseXMLClass)_obj, _propName, arr.GetValue(i).ToString());
-                // An empty text from ReflectionHelper falls back to the member name, so every
-                // entry has a visible label.
+                // An empty text from ReflectionHelper falls back to the member's Description, or
+                // to its name when it has none, so every entry has a visible label.
                 if (displayValue == String.Empty)
                 {
-                    displayValue = arr.GetValue(i).ToString();
+                    displayValue = GetMemberText(property.GetType(), arr.GetValue(i));
                 }
 
                 DisplayValue<object> dv = new DisplayValue<object>() { Display = displayValue, Value = arr.GetValue(i) };
@@ -76,5 +78,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text shown for one enum member: the Description attribute of the member
+        /// when it has a non-empty one, otherwise the member name as ToString gives it.
+        /// </summary>
+        private static string GetMemberText(Type enumType, object value)
+        {
+            string name = value.ToString();
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string description = ((DescriptionAttribute)attributes[0]).Description;
+                if (!String.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+            }
+            return name;
+        }
     }
 }
